Lifecycle events can describe the wrong model when loads overlap. If an engine process crashes, its `Failed` event can be raised up to five seconds later. A replacement model may be loading or loaded by then, and its state is overwritten. Also, a load that takes over from one abandoned while loading never gets its own `Loading` event.

Every event should belong to the load it describes. A crash should be reported before anything a later load, unload or stop raises, even if that work then waits out those seconds. Every load should announce `Loading` once. Listeners rely on this to know what is running.

Two symptoms share one cause here. The instance keeps a single `intent`, a single `engine` and a single `loadedModel`, and whatever an engine says is judged against those shared values at the moment it happens to arrive. That works while one process lives and dies before the next one starts. It stops working as soon as the end of one load overlaps the start of another.

The crash path is the more serious case. `WatchAsync` waits for the exit, takes the lock, sets `engine` to null and leaves the lock. Only then does it wait for `loaded.Crashed`, bounded by `CrashReasonWait`, which is 5 seconds, and only after that does it raise `Failed`. Between clearing the field and raising the event, a load step sees no process, skips the release and calls `start` straight away. Nothing tells it that a report about the previous process is still outstanding.

Take model A loaded and its process exiting with code 139, no diagnostic and no crash reason, and suppose the caller asks for model B at once and B is ready in two seconds. Today listeners see `Loading` and `Loaded` for B, then about three seconds later `Failed` for A with "The engine process exited with code 139." `Raise` stores that state as the observation, so the instance claims to have failed while it holds a healthy process for B. With the new lines the order is `Failed` for A, then `Loading` and `Loaded` for B, and the observation ends on `Loaded`.

Unload and stop suffer in the same way. `ReleaseAsync` finds no process and raises `Unloaded`, or `Stopping` and `Stopped`, at once, and the late `Failed` lands on top. An instance that was deliberately stopped then ends its life reporting a failure. Whoever reads the last state draws the wrong conclusion.

The second symptom sits in `Raise`, which drops a `Loading` event whenever the stored state is already `Loading`. The check is meant for an engine that repeats itself, but it compares only the state, never the load. If A has announced `Loading` and is abandoned for B, the cancelled branch returns without raising anything, so the stored state is still `Loading` when B's engine reports. Listeners get `Loading` for A and then `Loaded` for B. They should get `Loading` for A, `Loading` for B and `Loaded` for B.

I want a small object per load, `ModelLoad`, holding the model, the process once it exists, the intent and whether the load has been announced. The callback given to `start` closes over that object, so `Report` reads the intent of the load that owns the process. An abandoned load has its own intent set to `None`, and a straggling observation from it can no longer pass as part of the next one. With a shared `intent`, the next load sets the value back to `Load` and such a straggler is accepted.

Comparing models in `Raise` would be a smaller fix for the missing `Loading`, but it is wrong for a reload of the same model: abandoning A and asking for A again is two loads, and the second deserves its own announcement. The stored observation also drops the model in every state but `Loaded`, so there is nothing to compare with. A flag on the load settles both, and the check in `Raise` can go, because `Report` is where `Loading` is raised.

For the crash I considered simply queueing the report behind the other steps. That is not enough. If a load is already waiting its turn when the exit is noticed, the report lands behind it and the stale `Failed` is back. Dropping the report when something newer has started is no better, since a real crash would then go untold. So the watch publishes a task, `crash`, that completes when the report is done, and both the load step and `ReleaseAsync` wait for it before raising anything of their own.

The publication has to happen under the same lock that gives the process up. Then there are only two possibilities for a step that takes the lock: it finds the process and owns its release, in which case the watch sees a different reference and returns silently, or it finds none and the report's task is already in place. I use a `TaskCompletionSource` rather than starting the report inside the lock, because a report whose reason is already available would run synchronously and call listeners with the lock held.

Completion goes in a `finally`. If reading the reason or disposing the process throws, the waiters must still be let go, otherwise one bad exit would block every later load and stop. Asynchronous continuations keep the waiting step from running inside the watch.

The cost is a delay. When a process leaves no reason, a load, unload or stop that follows the crash waits until the bound runs out, and also until the dead process has been disposed. I accept that, because an ordered history is worth more than a few seconds in a rare case, and the wait ends as soon as a reason arrives. A load can be abandoned during that wait, so I check the cancellation again afterwards and start no process for it.

The host subscribes to `EngineStatusChanged` and also stops and disposes instances. A listener that blocks synchronously on a disposal from inside the crash's `Failed` event would now wait for itself. The other events are probably raised from queued steps where that is already impossible, but the host's handler still has to be checked for it. Asking for a new load from the handler without blocking on its outcome is fine, since that step just waits for the report to finish.

A few details follow from the move. `Engine` and `LoadedModel` read from the held load and still return null when there is none. A process that arrives after its load was abandoned is marked as unloading while it is ended, so a failure it reports then is logged as an unload failure, whereas the present lines leave the intent at `Load` there. In `ReleaseAsync` the intent is still reset to `None` after the process has ended, and the events of an ordinary release keep their order.

Tests should hold the crash reason back, ask for a second model, and require `Failed` for the first before any event of the second, with `Loaded` as the final observation. The same setup with an unload and with a stop should end on `Unloaded` and `Stopped`. Another test should abandon a load after its `Loading`, start a second, and expect exactly one `Loading` for each, including when both name the same model and when the engine repeats its observation. One more should send an observation through the abandoned load's callback while the next is starting and expect no event from it.

@@ -30,16 +30,38 @@
         Stop
     }
 
+    /// <summary>
+    /// One load, from the start of its process until that process is given up. An engine's
+    /// reports are read against its own load, so they cannot pass for those of a later one.
+    /// The settable members are guarded by <see cref="sync"/>.
+    /// </summary>
+    private sealed class ModelLoad(TensorModelKey model)
+    {
+        /// <summary>The model the process is started for.</summary>
+        public TensorModelKey Model => model;
+
+        /// <summary>The process, or <c>null</c> while it is still starting.</summary>
+        public RemoteTensorEngine? Engine { get; set; }
+
+        /// <summary>What the instance is doing with the process.</summary>
+        public Intent Intent { get; set; } = Intent.Load;
+
+        /// <summary>Whether the load's Loading event has been raised.</summary>
+        public bool Announced { get; set; }
+    }
+
     private readonly Lock sync = new();
 
     private Task work = Task.CompletedTask;
-    private RemoteTensorEngine? engine;
-    private TensorModelKey? loadedModel;
+    // The load whose process this instance holds, or null when it holds none.
+    private ModelLoad? current;
+    // Completes when the last crash has been reported. A crash is noticed outside the queue, so
+    // the queued steps wait for this before they raise events of their own.
+    private Task crash = Task.CompletedTask;
     private CancellationTokenSource? loading;
     private TensorModelObservation observation = new(
         null, null, TensorEngineState.Unloaded, DateTimeOffset.UtcNow, null);
 
-    private Intent intent;
     private bool started;
     private bool stopped;
     private bool disposed;
@@ -59,7 +81,7 @@
         get
         {
             lock (sync)
-                return engine;
+                return current?.Engine;
         }
     }
 
@@ -69,7 +91,7 @@
         get
         {
             lock (sync)
-                return engine is null ? null : loadedModel;
+                return current?.Model;
         }
     }
 
@@ -210,21 +232,26 @@
             await ReleaseAsync(Intent.Unload).ConfigureAwait(false);
         }
 
-        // While intent is Load, Report turns the engine's Loaded observations into Loading events.
-        // Loaded itself is raised only after the process is recorded.
-        lock (sync)
-            intent = Intent.Load;
+        // A crashed process is no longer held, but its Failed event may still be on its way; it
+        // comes before any event of this load. The load can be abandoned during the wait.
+        await CrashReportedAsync().ConfigureAwait(false);
+        if (cancel.IsCancellationRequested)
+            return;
+
+        // While the load's intent is Load, Report turns the engine's Loaded observation into a
+        // Loading event. Loaded itself is raised only after the process is recorded.
+        var load = new ModelLoad(model);
 
         RemoteTensorEngine loaded;
         try
         {
-            loaded = await start(model, status => Report(model, status), cancel.Token)
+            loaded = await start(model, status => Report(load, status), cancel.Token)
                 .ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
             lock (sync)
-                intent = Intent.None;
+                load.Intent = Intent.None;
             return;
         }
         catch (Exception error)
@@ -233,7 +260,7 @@
             Log.Warning("Engine {EngineId} could not load {Model} ({ErrorType}, exit code {ExitCode}); the engine's message is not logged",
                 id, model, error.GetType().FullName, (error as RemoteEngineException)?.Exit?.ExitCode);
             lock (sync)
-                intent = Intent.None;
+                load.Intent = Intent.None;
 
             // Errors other than InferenceException or InvalidOperationException are wrapped in an
             // InvalidOperationException with the same message, so listeners see only those two
@@ -251,12 +278,11 @@
             // Cancellation is checked again under the lock, because Unload or Stop can cancel
             // after start returns but before the engine is recorded.
             cancelled = cancel.IsCancellationRequested;
+            load.Engine = loaded;
+            // An abandoned process is ended below, which counts as unloading it.
+            load.Intent = cancelled ? Intent.Unload : Intent.None;
             if (!cancelled)
-            {
-                engine = loaded;
-                loadedModel = model;
-                intent = Intent.None;
-            }
+                current = load;
         }
 
         // The load was abandoned while the process was starting, so the process it returned is
@@ -278,13 +304,17 @@
     /// <summary>Stops this instance's process, if it has one, and reports it as released.</summary>
     private async Task ReleaseAsync(Intent reason)
     {
-        RemoteTensorEngine? released;
-        lock (sync)
-        {
-            released = engine;
-            engine = null;
-            intent = reason;
-        }
+        ModelLoad? released;
+        lock (sync)
+        {
+            released = current;
+            current = null;
+            if (released is not null)
+                released.Intent = reason;
+        }
+
+        // When a crash took the process first, its Failed event comes before the events below.
+        await CrashReportedAsync().ConfigureAwait(false);
 
         var state = reason == Intent.Stop
             ? TensorEngineState.Stopping
@@ -295,7 +325,7 @@
 
         // With no process, a stop still raises Stopping and then Stopped. An unload raises only
         // Unloaded, so listeners always see a completed state.
-        if (released is null)
+        if (released?.Engine is not { } process)
         {
             if (reason == Intent.Stop)
                 Raise(state);
@@ -304,11 +334,11 @@
         }
 
         Raise(state);
-        await StopProcessAsync(id, released).ConfigureAwait(false);
-        // intent stays Unload or Stop while the process shuts down, so a Failed observation during
-        // shutdown is logged as an unload failure.
-        lock (sync)
-            intent = Intent.None;
+        await StopProcessAsync(id, process).ConfigureAwait(false);
+        // The load's intent stays Unload or Stop while the process shuts down, so a Failed
+        // observation during shutdown is logged as an unload failure.
+        lock (sync)
+            released.Intent = Intent.None;
         Raise(completed);
     }
 
@@ -350,59 +380,86 @@
     private async Task WatchAsync(RemoteTensorEngine loaded, TensorModelKey model)
     {
         var exit = await loaded.Exited.ConfigureAwait(false);
+        var reported = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         lock (sync)
         {
             // Only the process this instance still holds counts as crashed. A release or a model
-            // change has already cleared or replaced engine before its process exits, so that exit
+            // change has already given its process up before that process exits, so that exit
             // returns here without an event.
-            if (!ReferenceEquals(engine, loaded))
+            if (!ReferenceEquals(current?.Engine, loaded))
                 return;
-            engine = null;
-        }
-
-        // The engine's fault notification and its reply race its exit: read it within a
-        // bound rather than waiting out a process that never writes one.
-        string reason;
+            current = null;
+            // Published under the lock that gives the process up, so a queued step that finds no
+            // process also finds the report it has to wait for.
+            crash = reported.Task;
+        }
+
         try
         {
-            // Crashed is awaited only for CrashReasonWait, 5 seconds. After that the exit's own
-            // diagnostic is used, or a text built from the exit code.
-            reason = await loaded.Crashed.WaitAsync(CrashReasonWait).ConfigureAwait(false);
-        }
-        catch (TimeoutException)
-        {
-            reason = exit.Diagnostic ?? $"The engine process exited with code {exit.ExitCode}.";
-        }
-
-        // The engine's text is its own; the host's log carries the observable facts.
-        Log.Error("Engine {EngineId} process crashed while {Model} was loaded (exit code {ExitCode}, forced {Forced}); the reason is not logged",
-            id, model, exit.ExitCode, exit.Forced);
-
-        Raise(TensorEngineState.Failed, model,
-            error: new InvalidOperationException(reason));
-
-        await loaded.DisposeAsync().ConfigureAwait(false);
+            // The engine's fault notification and its reply race its exit: read it within a
+            // bound rather than waiting out a process that never writes one.
+            string reason;
+            try
+            {
+                // Crashed is awaited only for CrashReasonWait, 5 seconds. After that the exit's own
+                // diagnostic is used, or a text built from the exit code.
+                reason = await loaded.Crashed.WaitAsync(CrashReasonWait).ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                reason = exit.Diagnostic ?? $"The engine process exited with code {exit.ExitCode}.";
+            }
+
+            // The engine's text is its own; the host's log carries the observable facts.
+            Log.Error("Engine {EngineId} process crashed while {Model} was loaded (exit code {ExitCode}, forced {Forced}); the reason is not logged",
+                id, model, exit.ExitCode, exit.Forced);
+
+            Raise(TensorEngineState.Failed, model,
+                error: new InvalidOperationException(reason));
+
+            await loaded.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // The queue goes on even when the report fails.
+            reported.SetResult();
+        }
+    }
+
+    /// <summary>Completes when no crash is waiting to be reported.</summary>
+    private Task CrashReportedAsync()
+    {
+        lock (sync)
+            return crash;
     }
 
     /// <summary>
-    /// Turns an engine observation into a lifecycle event: while a load is outstanding it is
-    /// reported as loading; a failure during an unload or stop is logged.
+    /// Turns an engine observation into a lifecycle event of its own load: while that load is
+    /// outstanding it is reported as loading, once; a failure during an unload or stop is logged.
     /// </summary>
-    private void Report(TensorModelKey model, EngineStatus status)
-    {
-        Intent current;
-        lock (sync)
-            current = intent;
+    private void Report(ModelLoad load, EngineStatus status)
+    {
+        Intent intent;
+        bool announce;
+        lock (sync)
+        {
+            intent = load.Intent;
+            // An engine that repeats itself is not reported again, but a load that follows an
+            // abandoned one is.
+            announce = status.State is EngineState.Loaded && intent is Intent.Load && !load.Announced;
+            if (announce)
+                load.Announced = true;
+        }
 
         switch (status.State)
         {
-            case EngineState.Loaded when current is Intent.Load:
-                Raise(TensorEngineState.Loading, model, status.Observation);
+            case EngineState.Loaded when announce:
+                Raise(TensorEngineState.Loading, load.Model, status.Observation);
                 break;
 
             case EngineState.Failed:
-                if (current is Intent.Unload or Intent.Stop)
+                if (intent is Intent.Unload or Intent.Stop)
                     Log.Warning("Engine {EngineId} failed while unloading; the engine's diagnostic is not logged", id);
                 break;
         }
@@ -418,10 +475,6 @@
 
         lock (sync)
         {
-            // A repeated loading event is not reported again.
-            if (observation.State == state && state == TensorEngineState.Loading)
-                return;
-
             // The stored observation names a model and an expert placement only in the Loaded
             // state; every other state clears them.
             observation = new TensorModelObservation(
